When a 14400 record is out of place, the error only lists the record types accepted before or after it, so whoever prepared the text file has to work out the actual mistake. For the mistakes typical of this record (14400 straight after 14000, 14400 repeated, or 14300 placed after it), the message should also say in Portuguese what is wrong, following the current text. Which files are accepted or rejected must not change.

The check on a 14400 record already rejects a bad order. When the predecessor is not accepted it returns a TransformError whose text is InterpreterHelper.msgFailedLinePrevious followed by previousLines, and when the successor is not accepted the text is msgFailedLineNext followed by currentLine. Both texts say what would have been allowed and nothing about what was found. The header states the rule: 14400 comes after one of seven child types or a 14300, and before 15000, 23000 or 25000. Someone reading only a list of codes has to rebuild that rule alone.

Three mistakes follow from that rule and have one clear explanation each. If Previous is 14000, the child type that should sit between the parent and 14400 is missing. If the neighbour on either side is another 14400, the record is repeated. If Next is 14300, the optional record has been written on the wrong side. I want a short explanation for these appended to the existing message, and nothing appended for any other neighbour, because there I would only be guessing at what the author meant.

I considered treating every child type found after 14400 like 14300 and saying it belongs before. That would mislead. By the time the successor is examined, the predecessor has passed, so a child type is probably already in place and the one that follows is a surplus, not a misplaced one. Telling the user to move it would just produce another wrong file. With 14300 the advice holds in every case, since when present it may only come before 14400. I also prefer appending to replacing: the current text remains the beginning of the message, which matters if anything matches on it, although I would still check whether some consumer compares the whole text.

Take Previous equal to 14000. Today the search fails and the message ends with the list in previousLines. Afterwards the same message goes on with " (falta um registro filho do 14000 antes do 14400)". Take Next equal to 14300. Today the message ends with the accepted successors, and afterwards it continues with " (o registro 14300, quando informado, deve vir antes do 14400)". With Next equal to 23000 the condition is false both before and after, so no error comes from that check.

The conditions themselves stay as they are, so the set of accepted files is the same. An empty Previous still passes at index 0 and never reaches the explanation. An empty Next is still rejected by IsNullOrEmpty, and since it matches none of the known mistakes its message is exactly today's. The explanations depend only on the string they receive, so static helpers are enough. That also suits the interpreter factory, which registers one instance under the key 14400. I write the texts without accented letters, in line with the unaccented wording of the comment above the successor check, so the encoding of the source file cannot spoil them.

A test should pin the full message for Previous 14000 and 14400 and for Next 14400 and 14300, each beginning with the text given today. It should also pin that an unrelated neighbour and an empty Next add nothing, and that a valid sequence still returns null. A repeated 14400 deserves both sides, because the first of the pair fails on its successor and the second on its predecessor.

@@ -2,6 +2,8 @@
  * Validates a 14400 record, returning the first failed check as a TransformError, or null. It must
  * sit under a 14000 node. It may follow any of the seven child types or a 14300, and must be
  * followed by 15000, 23000 or 25000. This makes 14300 optional between a child type and 14400.
+ * For the usual order mistakes (no child type, repeated 14400, 14300 placed after 14400) the
+ * message also explains what is wrong, after the list of accepted types.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -32,7 +34,7 @@
             // passes at index 0.
             if (previousLines.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines + ExplainPrevious(ctx.Previous));
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
@@ -43,11 +45,42 @@
             // IsNullOrEmpty rejects a 14400 with no following line.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine + ExplainNext(ctx.Next));
             }
 
             return null;
         }
         #endregion
+
+        #region order mistakes
+        private const string REPEATED = " (registro 14400 repetido, informe apenas um)";
+
+        // Both methods return an empty string when the neighbour is not a known mistake.
+        private static string ExplainPrevious(string previous)
+        {
+            switch (previous)
+            {
+                case "14000":
+                    return " (falta um registro filho do 14000 antes do 14400)";
+                case "14400":
+                    return REPEATED;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ExplainNext(string next)
+        {
+            switch (next)
+            {
+                case "14300":
+                    return " (o registro 14300, quando informado, deve vir antes do 14400)";
+                case "14400":
+                    return REPEATED;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
